When a sheet type a user has worked with does not show up in the recent-sheets list, nothing tells support why. The type may no longer be a usable sheet, may not fit the current numbering type, or may never have been recorded, and all of these look the same. A missing or non-numeric SHEET_APP setting likewise ends in a bare parse error that names no setting. We want diagnostic output that explains each of these cases, and that also records when the history is updated or cleared. The list contents, the saved setting and the exceptions must stay as they are.

The recent-sheets table is built by walking the saved history and copying a row for each type that passes one combined condition: a sheet row with that type exists, and it fits the numbering type. When either half fails, the loop moves on. The table ends up shorter and nobody can tell which half was responsible. This is the main gap, because the two causes need different answers: one points at the sheet list, the other is ordinary filtering.

Callers make it matter more. Both windows that use this class test whether the table has zero rows, and they build it in a filtered and an unfiltered form. An empty table can therefore mean an empty history, a history full of retired sheets, or a history where nothing fits. From the outside those three are identical.

The second gap is SHEET_APP. The value is read with an empty default and goes straight into int.Parse. With the setting missing, int.Parse receives an empty string and throws a FormatException that complains about the input format but mentions neither the setting nor the value. Someone reading that error has to work back from the stack trace to a configuration key.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace needs only one more using directive, and listeners can be attached through configuration. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

In the loop I split the condition into three branches: no sheet found, sheet found but not fitting, and sheet imported. The first two collect the type into separate lists. fitsNumberType is still called only when a sheet exists, so the order of evaluation and the imported rows are unchanged. After the loop each non-empty list gives one message. Writing a message inside the loop would be simpler, but a long history would then produce a line per type each time a table is built. A type that is not usable is a warning, along with the number of usable sheets and the SHEET_APP value, so a sheet list that came back empty is obvious at once. A type that does not fit is only information, since filtering is what the caller asked for.

Take a history of A,B,C where A and C are usable and C does not fit the numbering type number. Today the table holds A and nothing is said. With the new lines the table still holds only A, one warning says B is not among the 2 usable sheets, and one information line says C does not fit numbering type number. If all three are usable and fit, nothing is written at all, so the normal case stays quiet.

For SHEET_APP I move the read and the parse into a small private method that catches the failure, traces the setting name, the raw value and the exception message, and rethrows with a plain throw. An empty value still ends in the same FormatException, and a number too large for an int still ends in an OverflowException; the only difference is an error line beforehand that shows the value in quotes. Switching to TryParse with a fallback is tempting, but it would quietly pick some sheet application and alter behaviour, which is not the aim here.

InsertSheetType also has a silent exit: an empty type returns without recording anything, and a user would later see that as a missing entry. It gets a warning. A type containing a comma is a subtler case. The history is stored joined by commas, so such a type probably comes back as separate pieces on the next read. I warn about it but still store it as today, because refusing it would change the saved setting. After a successful write, an information line says whether the type was moved or newly added, which the return value of Remove already tells me. Starting from A,B,C, using B reports a move to the front with 3 types, and the setting becomes B,A,C as before.

DeleteSheetTypeHistory overwrites the setting with an empty string, after which the old contents are gone. I read the history just before that and trace the types once the write has succeeded. The row count of the table would be cheaper, but it leaves out the types that were filtered away and are erased all the same. The price is one more read of the user setting on an action that is probably rare.

A test should attach a listener and pin down both sides: the messages for a retired type, a non-fitting type, an empty or comma-containing type and a bad SHEET_APP, and beside them the same rows, the same stored string and the same exception type as now. It should also check that a history whose types are all usable and fitting writes nothing while the table is built.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CommonSettingIF;
 using Core;
@@ -43,9 +44,7 @@
         public SheetTypeHistory(string sheetInfoConnectionString, string customSheetDirectoryPath, BaseDAO.DBType dbType,
             MainModel.numberType? numberType, List<string> customizeSheetList)
         {
-            // The default is an empty string, so int.Parse throws if SHEET_APP is missing or not
-            // numeric.
-            Enums.SHEET_APP sheetApp = (Enums.SHEET_APP)int.Parse(ConfigControler.GetAppConfigValue("SHEET_APP", "").ToString());
+            Enums.SHEET_APP sheetApp = readSheetApp();
             DataRow[] sheets = SelectScannedDataIF.GetCustomSheetsAndUseSheets(sheetInfoConnectionString, customSheetDirectoryPath, dbType, sheetApp);
 
             List<string> history = GetHistory();
@@ -55,15 +54,54 @@
             {
                 SheetTypeHistoryDt.Columns.Add("type", typeof(string));
             }
+            List<string> notUsable = new List<string>();
+            List<string> notFitting = new List<string>();
             foreach (string type in history)
             {
                 // A type in the history that is no longer among the usable sheets is dropped here.
                 // If a type occurs twice in the sheet list, the first row wins.
                 DataRow sheet = sheets.FirstOrDefault(r => r["type"].ToString() == type);
-                if (sheet != null && fitsNumberType(sheet, numberType, customizeSheetList))
+                if (sheet == null)
+                {
+                    notUsable.Add(type);
+                }
+                else if (!fitsNumberType(sheet, numberType, customizeSheetList))
+                {
+                    notFitting.Add(type);
+                }
+                else
                 {
                     SheetTypeHistoryDt.ImportRow(sheet);
                 }
+            }
+            // At most one line per cause, so a long history does not flood the trace.
+            if (notUsable.Count > 0)
+            {
+                Trace.TraceWarning("SheetTypeHistory: not among the {0} usable sheets of SHEET_APP {1}: {2}", sheets.Length, sheetApp, string.Join(",", notUsable));
+            }
+            if (notFitting.Count > 0)
+            {
+                Trace.TraceInformation("SheetTypeHistory: does not fit numbering type {0}: {1}", numberType, string.Join(",", notFitting));
+            }
+        }
+
+        /// <summary>
+        /// Reads the SHEET_APP app setting; a value that cannot be parsed is traced before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static Enums.SHEET_APP readSheetApp()
+        {
+            // The default is an empty string, so int.Parse throws if SHEET_APP is missing or not
+            // numeric.
+            string value = ConfigControler.GetAppConfigValue("SHEET_APP", "").ToString();
+            try
+            {
+                return (Enums.SHEET_APP)int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SheetTypeHistory: app setting SHEET_APP has the unusable value \"{0}\": {1}", value, ex.Message);
+                throw;
             }
         }
 
@@ -110,14 +148,21 @@
         {
             if (string.IsNullOrEmpty(sheetType))
             {
+                Trace.TraceWarning("SheetTypeHistory: no sheet type given, history left as it is");
                 return;
+            }
+            if (sheetType.Contains(","))
+            {
+                // The setting is comma separated, so this type comes back as separate pieces.
+                Trace.TraceWarning("SheetTypeHistory: sheet type \"{0}\" contains a comma and cannot be read back whole", sheetType);
             }
             List<string> history = GetHistory();
             // Removing before inserting moves an existing type to the front instead of duplicating
             // it; for example, "A,B,C" with B becomes "B,A,C".
-            history.Remove(sheetType);
+            bool moved = history.Remove(sheetType);
             history.Insert(0, sheetType);
             ConfigControler.SetUserConfigValue(HistoryConfigKey, string.Join(",", history));
+            Trace.TraceInformation("SheetTypeHistory: {0} {1}, {2} types in the history", sheetType, moved ? "moved to the front" : "added at the front", history.Count);
         }
 
         /// <summary>
@@ -125,7 +170,10 @@
         /// </summary>
         public void DeleteSheetTypeHistory()
         {
+            // Read first, because the types cannot be told any more once the setting is empty.
+            List<string> history = GetHistory();
             ConfigControler.SetUserConfigValue(HistoryConfigKey, "");
+            Trace.TraceInformation("SheetTypeHistory: cleared {0} types: {1}", history.Count, string.Join(",", history));
             // Clears both the saved setting and the rows already loaded, so the table matches at
             // once.
             SheetTypeHistoryDt.Rows.Clear();
